Callers can fetch only one business organization. When several match the business id rule, the rest can be reached only by loading every organization and repeating the rule by hand. Offer all business organizations in one read, ordered by number, so the rule stays here.

ReadFirstBusinessOrg is the only business read described here, and it hands back a single OrganizationsDTO. Its rule, an id that is not -3008 and is below 200, can hold for many rows, yet the method stops at one. Code that wants the whole set has to load everything and copy those two numbers, and such a copy goes stale as soon as the rule moves.

I add ReadAllBusinessOrgs next to it, with the same includes parameter and the same suppressed TransactionScope, so it also runs outside a caller's ambient transaction. The condition goes to Read as an inline lambda, just as ReadFirst gets it. Pulling the condition into a shared field is tempting, but its type would have to match what the base class accepts, and that still has to be checked; a wrong choice could move filtering out of the database. Two equal lambdas with a comment tying them together are the smaller risk. I also leave ReadFirstBusinessOrg alone instead of routing it through the list, because callers such as the Cloud synchro need just one organization and might then get a different one.

Take rows with ids -3008, -5, 0, 150 and 200. Today a caller gets one DTO, for -5, 0 or 150. The new read gives all three and leaves out -3008 and 200. If their numbers are 5, 0 and 12, the list comes back as 0, 5, 12. I sort by Number because the organization command handler already orders its full list that way. The head of this list need not be the row ReadFirstBusinessOrg picks, so the comment says so.

Id 0 passes the rule, and I keep it so both reads agree on what counts as business. With no matching row the result is probably an empty list, depending on Read. A test should pin both boundaries, 199 in and 200 out, the exclusion of -3008, the presence of 0, and the order by Number. The header comment also has to mention the second read.

@@ -3,7 +3,8 @@
  * OrganizationsMapper. Each call is wrapped in a TransactionScope with Suppress, so it runs
  * outside any ambient transaction the caller has opened, and a rollback of that outer transaction
  * does not undo deletes or saves made here. Saves raise Version before writing.
- * ReadFirstBusinessOrg adds one fixed id filter on top of ReadFirst.
+ * ReadFirstBusinessOrg adds one fixed id filter on top of ReadFirst, and ReadAllBusinessOrgs
+ * applies the same filter but returns every match, ordered by Number.
  */
 using quaridex.SyrotecMasterModels.Models;
 using quaridex.DAL.daos;
@@ -116,5 +117,18 @@
             }
         }
 
+        public List<OrganizationsDTO> ReadAllBusinessOrgs(params string[] includes)
+        {
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                // Keep this filter equal to the one in ReadFirstBusinessOrg. Id 0 passes both.
+                List<OrganizationsDTO> orgs = Read(c => c.Id != -3008 && c.Id < 200, includes.ToList());
+
+                // Sorted for listings. The first entry is not necessarily the organization that
+                // ReadFirstBusinessOrg returns, since that read does not sort by Number.
+                return orgs.OrderBy(o => o.Number).ToList();
+            }
+        }
+
     }
 }
